The five plugin calls for order external data, removal types, donation types and products each open with their own copy of the same sequence: a tracing id, a usage metric with three tags, and a start trace. The operation name is typed separately for the metric and for the trace, so the two can drift apart unnoticed, and any change to the tags has to be repeated five times. Make that opening exist once for these calls, with the name given once for both records. Metric names, tags, trace texts, their order and the exceptions plugins get must stay as they are.

Each of these five calls begins the same way. It takes a fresh Guid, calls RecordWithTags with the operation name and a dictionary of three tags, and then writes a start trace that carries the operation name again, the plugin name and the id. Only after that does a call check its arguments or block shutdown. So the first dozen lines of every method are ceremony, and what the method is really for starts below them.

The cause of the awkwardness is plain copying. Nothing ties the name in the metric to the name in the trace: in GetActiveProducts they are two separate pieces of text, a string literal and a fragment of an interpolated string. If someone starts a new call from one of these and changes only one of the two, it compiles, and usage is then counted under one operation while the log shows another. The version tag has the same weakness, as "V10" is typed five times.

The copies have already begun to differ in small ways. Some dictionaries have spaces inside the braces and some do not, one method has no blank line before its trace, and the external data call builds its trace from two joined strings while the donation call uses a single one. None of that changes the output today, but a reader has to compare the blocks closely to be sure of it. That comparison is the cost I want to remove.

I put the opening into one private method, StartPluginCall, which takes the operation name, records the metric, writes the start trace and returns the id. Returning the id matters because the existing comment says it is printed in both the start and the end trace so that the two lines can be paired. Each caller therefore still holds guidForTracing under the same name, and the code further down that uses it needs no change.

I considered going further and wrapping the whole call, including the PreventDisposing scope, the work and the end trace, in a method that takes a delegate. I decide against it. The calls with an order check it for null between the start trace and the real work, so a wrapper would need a separate hook for that step. It would also hide where shutdown is blocked, which is the part of these methods a maintainer most needs to see. The opening is the piece that is identical everywhere.

A smaller option is to share only the tag dictionary. That would bring the version tag into one place, but the operation name would still be written once for the metric and once for the trace, so the more troublesome half of the problem would remain. Taking the name from the calling member automatically is also possible, but these are explicit interface implementations, and metric names are probably something dashboards depend on. I prefer a literal that a rename of the method does not silently alter.

The arguments need some care. Two of the five calls describe them in the trace and three have none, so the description is an optional second parameter. When it is absent, the text goes straight from the closing quote of the plugin name to a space and the id in parentheses, as now. When it is present, the words " with argument(s) " come between the two. The space belongs to that optional part, so neither form ends up with a doubled or missing one.

I pass the description as a Func<string> and not as a finished string. At present the metric is recorded before order?.Id is read, and a comment promises that every attempt is counted, including ones that throw. A finished string would be built before StartPluginCall even begins, so a failing Id getter would stop the metric from being recorded. Such a failure is unlikely, but with a delegate the present order holds exactly, and the price is one small closure in each of two calls.

Take a plugin named Demo that passes a null order with publicDataOnly set to true. Today the metric GetOrderAllExternalData is recorded, then the trace reads: Start method GetOrderAllExternalData from plugin “Demo” with argument(s) order="" publicDataOnly="True", followed by the id in parentheses, and then ArgumentNullException is thrown for order. With the shared opening, the lambda yields order="" publicDataOnly="True", the helper puts the fixed words around it, and the line is identical. The exception follows at the same point, since the null check stays in the method.

For a call without arguments, take GetAllProducts from the same plugin. Today the line reads: Start method GetAllProducts from plugin “Demo”, then the id in parentheses. In the new form describeArguments is null, the optional part is an empty string, and the result is the same text. The metric has the name GetAllProducts and the tags ApiVersion, Plugin.name and Plugin.version with the same values as before, because the dictionary is built from the same plugin properties.

The null-conditional access on order has to survive the move. The lambda runs inside StartPluginCall, which is before the caller's null check, so writing order.Id there would replace an ArgumentNullException with a NullReferenceException and lose the start trace too. I keep order?.Id in both lambdas, say so beside the first one, and state the same requirement in the description of the parameter, because the next person to add a call with arguments will meet exactly this trap.

The comments that explain the opening have to move with it. The remarks about pairing the two trace lines and about counting rejected calls describe what the shared method does, so they belong there and not in the external data call alone, where readers of the other four would not find them. The summary of that call, which says a null order throws only after the metric and the start trace are recorded, remains true as it stands.

The class is partial, so the new private name shares a scope with its other parts. I still have to check that none of them already declares a StartPluginCall with a conflicting signature. Other parts of the class probably repeat the same opening and could use this method later, but I leave them alone: the purpose here is the five calls for external data, removal types, donation types and products, and each further use deserves its own comparison of the trace text.

A test should pin down the output and not the helper. For each of the five calls it should check the metric name, the three tags and the exact start trace with the id masked, and that the metric comes before the trace. The two calls with an order also need a null case, asserting that both records exist and that the exception names order. One more case is worth having: an order whose Id getter throws must still leave the metric recorded, as that is what the delegate protects.

@@ -16,6 +16,41 @@
 
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Opens one plugin call: records its metric, writes its start trace and returns the id
+        /// that the end trace has to repeat. The method name is given once and goes into both
+        /// records, so the metric and the trace of one call cannot disagree about it.
+        /// </summary>
+        /// <param name="methodName">Name of the operation, as metrics and traces show it.</param>
+        /// <param name="describeArguments">
+        /// Gives the argument part of the start trace, or is null for a call without arguments. It
+        /// runs before the caller checks its arguments, so it has to cope with null ones.
+        /// </param>
+        private Guid StartPluginCall(string methodName, Func<string> describeArguments = null)
+        {
+            // One id per call, printed in both the start and the end trace, so the two lines of
+            // one call can be paired when plugin calls interleave in the log.
+            var guidForTracing = Guid.NewGuid();
+
+            // The metric is recorded before anything is read from the arguments, so it counts
+            // every attempt, including ones that throw.
+            BrarovoMetrics.RecordWithTags(
+                methodName,
+                new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V10" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version }
+                });
+
+            var argumentsPart = describeArguments == null
+                ? string.Empty
+                : $" with argument(s) {describeArguments()}";
+            Log.Trace($"Start method {methodName} from plugin “{plugin.Name}”{argumentsPart} ({guidForTracing})");
+
+            return guidForTracing;
+        }
+
         #region implemented members of IOperationServiceInternal
 
         /// <summary>
@@ -25,25 +60,11 @@
         /// </summary>
         IReadOnlyDictionary<string, string> IOperationServiceInternal.GetOrderAllExternalData(dataObjects.Orders.IOrder order, bool publicDataOnly)
         {
-            // One id per call, printed in both the start and the end trace, so the two lines of
-            // one call can be paired when plugin calls interleave in the log.
-            var guidForTracing = Guid.NewGuid();
-            // Metrics are recorded before any argument check, so they count every attempt,
-            // including ones that throw.
-            BrarovoMetrics.RecordWithTags(
+            // The null-conditional order?.Id lets the start trace be written before the null check
+            // without throwing itself.
+            var guidForTracing = StartPluginCall(
                 "GetOrderAllExternalData",
-                new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V10"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
-
-            // The null-conditional order?.Id lets this trace run before the null check without
-            // throwing itself.
-            Log.Trace(
-                $"Start method GetOrderAllExternalData from plugin “{plugin.Name}” " +
-                $"with argument(s) order=\"{order?.Id}\" publicDataOnly=\"{publicDataOnly}\" ({guidForTracing})");
+                () => $"order=\"{order?.Id}\" publicDataOnly=\"{publicDataOnly}\"");
 
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
@@ -76,16 +97,7 @@
         /// </summary>
         IReadOnlyList<dataObjects.Orders.IRemovalType> IOperationServiceInternal.GetActiveRemovalTypes()
         {
-            var guidForTracing = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                "GetActiveRemovalTypes",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method GetActiveRemovalTypes from plugin “{plugin.Name}” ({guidForTracing})");
+            var guidForTracing = StartPluginCall("GetActiveRemovalTypes");
 
             using (PreventDisposing())
             {
@@ -111,17 +123,9 @@
         /// </summary>
         IReadOnlyList<dataObjects.Payments.IDonationType> IOperationServiceInternal.GetDonationTypesCompatibleWith(dataObjects.Orders.IOrder order)
         {
-            var guidForTracing = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
+            var guidForTracing = StartPluginCall(
                 "GetDonationTypesCompatibleWith",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-
-            Log.Trace($"Start method GetDonationTypesCompatibleWith from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" ({guidForTracing})");
+                () => $"order=\"{order?.Id}\"");
 
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
@@ -153,17 +157,7 @@
         /// </summary>
         IReadOnlyList<dataObjects.Assortment.IProduct> IOperationServiceInternal.GetActiveProducts()
         {
-            var guidForTracing = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                "GetActiveProducts",
-                new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V10"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
-
-            Log.Trace($"Start method GetActiveProducts from plugin “{plugin.Name}” ({guidForTracing})");
+            var guidForTracing = StartPluginCall("GetActiveProducts");
 
             // Both the private GetActiveProducts and the projection must finish inside this scope,
             // so ToList stays inside.
@@ -184,17 +178,7 @@
         /// </summary>
         IReadOnlyList<dataObjects.Assortment.IProduct> IOperationServiceInternal.GetAllProducts()
         {
-            var guidForTracing = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                "GetAllProducts",
-                new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V10"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
-
-            Log.Trace($"Start method GetAllProducts from plugin “{plugin.Name}” ({guidForTracing})");
+            var guidForTracing = StartPluginCall("GetAllProducts");
 
             using (PreventDisposing())
             {
